Start in the named pipe client does not handle failures that happen after the pipe connects. If the switch to message read mode fails, the exception is treated as a failed connection attempt. The loop then ends because the stream is connected, and the client goes on reading in byte mode. Any error from starting the first read is reported as a validation error. A validation exception is rethrown without its original stack trace. Start should report each of these failures for what it is. It should never begin reading on a pipe that is not in message mode.

Start runs a retry loop that lasts while the stream is not connected and fewer than five attempts have been made. Each pass calls Connect(1000) and then, in the same try block, sets ReadMode to PipeTransmissionMode.Message. The catch logs the message. Before the last attempt it sleeps one second. On the last attempt it writes a Windows event error and throws. After the catch, retryCount is incremented, whether or not anything failed.

Because Connect and the ReadMode assignment share one try, the catch cannot tell which one failed. A Connect failure is what the loop is built for. A ReadMode failure is a different case: the pipe is already connected when the setter throws. The catch still logs it as "Error during Named Pipe Client Connection" and sleeps a second. Then the loop condition sees IsConnected as true and stops. Control reaches the IsConnected branch with the pipe in whatever read mode it had. Nothing records that the switch failed, apart from a misleading info line.

The comment on that assignment says why it matters. Message mode is what lets EndReadCallBack use IsMessageComplete to find where each message ends. In byte mode the read loop will probably run messages together or cut them at buffer boundaries. Yet today Start can return true and begin reading in exactly that state.

Take an example. Connect succeeds on the first attempt, and the ReadMode setter throws, say because the server side was created as a byte pipe. Today this logs one connection error, sleeps 1000 ms, sets retryCount to 1 and leaves the loop. Validation then runs, BeginRead starts on a byte-mode stream, and Start returns true. If the same thing happens on the fifth attempt (retryCount 4), the else branch throws "Error during Named Pipe Client Connection", even though the pipe is connected. The stream is left open with no read started.

I want the retry loop to retry only the connection. The ReadMode assignment moves out of the loop into the IsConnected branch, so it runs once on a connected stream. If it throws, retrying is pointless: Connect on an already connected stream has nothing left to do. So I log the failure with its own message, "Error setting Named Pipe Client read mode", and write it as a Windows event error under the existing NamedPipeclient_ConnectionError code. I call Stop() and throw a new Exception that wraps the original. After the change, the first example no longer sleeps or reads in byte mode. It logs the read-mode error, stops the pipe and throws out of Start. The caller receives an exception instead of true.

I considered keeping the assignment inside the loop and disconnecting before the next attempt. But a NamedPipeClientStream cannot be reconnected once it is closed. Doing that would mean rebuilding _PipeStream inside Start with the constructor's arguments, and I do not know what else the base class probably holds about that stream. Failing fast is simpler, and it fits how the loop already treats its last failure. I use Stop() because the existing else branch already calls it on a stream that did not connect. That suggests it is safe to call when the stream is in an unfinished state, though what Stop raises toward subscribers still has to be checked.

The second weakness is in the validation block. BeginRead sits inside the same try as ValidateEndpointCertificate. An exception from BeginRead is therefore logged as "Error during secured Named Pipe validation" and written as a NamedPipe_ValidationError information event, which is simply wrong. result is also set to true before BeginRead runs, though that does not matter once an exception escapes. I split the block. Validation alone stays in the try, and its result goes into a local. BeginRead runs after it in its own try, which logs "Error starting Named Pipe Client read" and rethrows. result becomes true only after BeginRead returns. The local is definitely assigned, because the validation catch always ends in a throw.

The third point is small but belongs to the same purpose. The validation catch ends with throw ex, which resets the stack trace to Start. A caller then sees the failure as coming from this method instead of from inside the helper. I change it to a bare throw. The log text, the event code and the exception type all stay the same.

The case where validation returns false is left as it is. The stream stays connected, no read starts, and Start returns false, as the existing comment describes. The final connection failure also keeps its message, its event code and the exception it throws. The only change in the loop is that its try now holds Connect alone. The comment about five attempts taking about nine seconds stays true. The else branch calling Stop() is unchanged, and its comment still holds: with the read mode out of the loop, it is reached only when the loop ends without a connection.

Callers mostly see the same results. The token helper builds the client with Unicode encoding off and returns whatever Start returns. On a healthy pipe, Start still connects, switches mode, validates, starts reading and returns true. What changes is the failure path. A failed mode switch used to be hidden and produced true. It now produces an exception. I think that is the intended contract, and I document it on Start along with the return value. The comment at the top of the file also needs to say that a failed switch stops the pipe and throws rather than being retried.

Tests should pin down these cases. A ReadMode failure after a successful Connect must throw, must not sleep or retry, and must not call BeginRead. A BeginRead failure must not produce the validation log message or event. A validation exception must keep the helper's frame in its stack trace. The happy path must still return true with one Connect and one mode switch, and five Connect failures must still throw the connection error on the fifth.

@@ -1,8 +1,9 @@
 /*
  * Opens the client end of a local named pipe and starts receiving on it. The constructor only
- * creates the stream. Start connects with retries, switches to message read mode and checks the
- * server through NamedPipeSecurityHelper; only if that check passes does it begin the base class's
- * read loop, which delivers messages and disconnects as events.
+ * creates the stream. Start connects with retries, then switches to message read mode once and
+ * checks the server through NamedPipeSecurityHelper; a failed switch stops the pipe and throws
+ * rather than being retried as a connection failure. Only if the check passes does it begin the
+ * base class's read loop, which delivers messages and disconnects as events.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Utils;
@@ -36,6 +37,10 @@
         /// <summary>
         /// Starts this instance.
         /// </summary>
+        /// <returns>True when the server passed validation and reading has begun; otherwise false.</returns>
+        /// <exception cref="Exception">Thrown when every connection attempt fails, when the connected pipe
+        /// cannot be switched to message read mode, when validation fails with an error, or when the
+        /// first read cannot be started.</exception>
         public override bool Start()
         {
             var result = false;
@@ -52,10 +57,8 @@
                 {
                     try
                     {
+                        // Only the connection itself is retried; the read mode is set once below.
                         clientStream.Connect(1000);
-                        // Message mode is what lets EndReadCallBack use IsMessageComplete to find
-                        // where each message ends.
-                        clientStream.ReadMode = PipeTransmissionMode.Message;
                     }
                     catch (Exception gex)
                     {
@@ -79,23 +82,53 @@
 
                 if (clientStream.IsConnected)
                 {
+                    // Message mode is what lets EndReadCallBack use IsMessageComplete to find
+                    // where each message ends. A failure here is not a connection failure: retrying
+                    // Connect cannot help once the pipe is connected, and reading in byte mode would
+                    // run messages together, so the pipe is stopped and the error thrown.
+                    try
+                    {
+                        clientStream.ReadMode = PipeTransmissionMode.Message;
+                    }
+                    catch (Exception mex)
+                    {
+                        var error = "Error setting Named Pipe Client read mode. Error Message: " + mex.Message;
+                        LOG.Info(error);
+                        _logManager.LogWindowsEventError(error, WindowsEventCodes.NamedPipeclient_ConnectionError);
+                        Stop();
+                        throw new Exception(error, mex);
+                    }
+
+                    bool isValidEndpoint;
                     try
                     {
                         // A false result leaves the stream connected with no read started, and
                         // Start returns false; an exception is logged as event information and
-                        // rethrown.
-                        if (NamedPipeSecurityHelper.ValidateEndpointCertificate(clientStream))
-                        {
-                            result = true;
-                            BeginRead(new BufferInfo());
-                        }
+                        // rethrown with its original stack trace.
+                        isValidEndpoint = NamedPipeSecurityHelper.ValidateEndpointCertificate(clientStream);
                     }
                     catch (Exception ex)
                     {
                         var error = "Error during secured Named Pipe validation. Error Message: " + ex.Message;
                         LOG.Info(error);
                         _logManager.LogWindowsEventInformation(error, WindowsEventCodes.NamedPipe_ValidationError);
-                        throw ex;
+                        throw;
+                    }
+
+                    if (isValidEndpoint)
+                    {
+                        // Kept out of the validation handler so that a failure to start reading is
+                        // not reported as a validation error.
+                        try
+                        {
+                            BeginRead(new BufferInfo());
+                        }
+                        catch (Exception rex)
+                        {
+                            LOG.Info("Error starting Named Pipe Client read. Error Message: " + rex.Message);
+                            throw;
+                        }
+                        result = true;
                     }
                 }
                 else
